The command manager can only ever hold the contents of one JSON source. Every load replaces whatever was loaded before, and a failed load wipes everything. A mod that ships a default command file therefore cannot let players keep a small personal file that changes or adds a few commands. They have to copy and edit the whole default file instead.

We want a way to layer extra files or strings on top of what is already loaded. Their entries should add to the loaded ones or replace them, with ids still matching case-insensitively. A broken or missing extra source must leave the loaded commands intact.

Today there are two entry points, `InitFromFile` and `InitFromString`. Both parse a flat `Dictionary<string, string>` through `UtilityJson` and hand it to `SetDict`. `SetDict` builds a fresh dictionary with `StringComparer.OrdinalIgnoreCase` and assigns it to `commandsDict`, throwing away the previous one. On any exception the catch blocks log the error and set `commandsDict` to a new, empty dictionary. A missing file therefore leaves the manager with no commands at all, which the existing test relies on. Loading is all or nothing: a second source always replaces the first.

What is missing is a layering operation. The natural shape is a pair of methods next to the existing ones, `AppendFromFile` and `AppendFromString`. They use the same `UtilityJson.Generate(logger)` calls but feed a merge step instead of `SetDict`. I could give `Init*` an extra bool parameter for "merge instead of replace". That would blur two different failure policies in one method, and it would change signatures that `ICommandManager` probably declares. Separate methods leave `Init*` and every current caller exactly as they are.

The failure policy is the real difference. A failed `Init*` clears the commands, and that stays. A failed append should only log, using the same message format with `nameof(AppendFromFile)` or `nameof(AppendFromString)`, and keep the current dictionary. Otherwise a typo in a player's override file would silently disable every default command.

For the merge itself I add a protected virtual `MergeDict`, mirroring `SetDict` so subclasses can hook it the same way. It first copies the incoming source into its own ignore-case dictionary. That applies the same checks `SetDict` does: a null parse result throws, and keys that differ only by case throw. Because this happens before anything is touched, a bad source cannot leave a half-merged state.

It then copies the current `commandsDict` into a second ignore-case dictionary. This matters because the field starts out as a plain `Dictionary<string, string>` with the default, case-sensitive comparer, and a failed `Init*` resets it to that too. Without re-wrapping, an append before any successful init would quietly produce case-sensitive lookups. Re-wrapping that copy is safe. The current dictionary is either empty or was built ignore-case, so it cannot hold two keys that differ only by case.

Incoming entries are then written over the copy with the indexer, so they win over loaded ones. The copy replaces `commandsDict` in a single assignment, and the method logs how many entries came in, how many replaced existing ids, and the new total. On a replaced id the stored key keeps its original casing, which is harmless because lookups ignore case anyway.

Take an example. After `InitFromString` with {"spawn_troll": "spawn Troll 1", "rain": "env Rain"}, the only option today is to call `InitFromString` again with {"RAIN": "env Clear", "wolf": "spawn Wolf"}. That leaves 2 commands, and `GetCommandData("spawn_troll")` returns null. With `AppendFromString` and the same second string, `GetCommands()` has 3 entries. `GetCommandData("rain")` gives "env Clear" and `GetCommandData(" spawn_troll ")` still gives "spawn Troll 1". The log line reads "merged commands 2, replaced 1, total 3". If instead `AppendFromFile` points at a missing file, the error is logged and the 2 original commands remain. The same path through `InitFromFile` empties the manager, as before.

The class summary currently says the manager holds nothing until a load succeeds and implies a single source. I extend it to say that later sources can be layered, that their entries add or override, and that a failed append keeps what is there.

Tests should pin down several things: override by a differently cased id, the total count after a merge, and that a missing or malformed append file leaves existing commands untouched. They should also cover an append on a fresh manager, which must still match ids case-insensitively, and a source with case-duplicate keys, which must be rejected as a whole.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Maps event ids to command lines read from JSON, a flat object {"event_id": "command line"}.
     /// Ids match case-insensitively. Until a load succeeds it holds nothing.
+    /// Init* replaces all commands (and clears them on failure); Append* layers another source on top,
+    /// adding new ids and overriding existing ones, and keeps the current commands if that source fails.
     /// </summary>
     public class HelperCommandManagerFormatted : Interfaces.ICommandManager
     {
@@ -31,6 +33,18 @@
             }
         }
 
+        public virtual void AppendFromFile(string path)
+        {
+            try
+            {
+                MergeDict(UtilityJson.Generate(logger).FromFile<Dictionary<string, string>>(path));
+            }
+            catch (Exception e)
+            {
+                logger?.Log($"{nameof(HelperCommandManagerFormatted)} {nameof(AppendFromFile)} load error: {e}");
+            }
+        }
+
         public virtual void InitFromString(string data)
         {
             try
@@ -44,11 +58,40 @@
             }
         }
 
+        public virtual void AppendFromString(string data)
+        {
+            try
+            {
+                MergeDict(UtilityJson.Generate(logger).FromString<Dictionary<string, string>>(data));
+            }
+            catch (Exception e)
+            {
+                logger?.Log($"{nameof(HelperCommandManagerFormatted)} {nameof(AppendFromString)} load error: {e}");
+            }
+        }
+
         protected virtual void SetDict(Dictionary<string, string> source)
         {
             // A null parse result throws here; keys equal except for case throw too.
             commandsDict = new Dictionary<string, string>(source, StringComparer.OrdinalIgnoreCase);
             logger?.Log($"{nameof(HelperCommandManagerFormatted)}: found commands {commandsDict.Count}");
+        }
+
+        protected virtual void MergeDict(Dictionary<string, string> source)
+        {
+            // Same checks as SetDict (null result, keys equal except for case), done before
+            // anything changes so a bad source leaves the current commands untouched.
+            var incoming = new Dictionary<string, string>(source, StringComparer.OrdinalIgnoreCase);
+            var merged = new Dictionary<string, string>(commandsDict, StringComparer.OrdinalIgnoreCase);
+            int replaced = 0;
+            foreach (var pair in incoming)
+            {
+                if (merged.ContainsKey(pair.Key))
+                    replaced++;
+                merged[pair.Key] = pair.Value;
+            }
+            commandsDict = merged;
+            logger?.Log($"{nameof(HelperCommandManagerFormatted)}: merged commands {incoming.Count}, replaced {replaced}, total {commandsDict.Count}");
         }
 
         /// <summary>
